Deleting a screen name or an action description can silently take its audit records with it, and deleting a screen name can do the same to its date ranges. The mapping says nothing about deletes, so the Entity Framework default for required links applies and the caller gets no error. Audit history should not vanish as a side effect. Such a delete should fail while dependent rows exist, and callers who really want it must remove those rows first. Deleting unused entries, and the behaviour of the optional description links, should stay as they are.

The audit record has two required links, to ScreenName and to ActionDescription, and the date range has one, to ScreenName. Each is declared with HasRequired, WithMany and HasForeignKey, and the declaration stops there. Nothing states what a delete of the principal does, so the decision falls to Entity Framework 6, whose convention for a required one-to-many link is to cascade. The context adds both of these configurations to its model builder; whether it also removes that convention still has to be checked, but the mapping should not depend on it either way.

The cause of the trouble is that a missing decision turns into a destructive one. The header comment says description tables are shared by many records, so a single delete of an action description can reach a large number of them. The caller asks to delete one row, SaveChanges succeeds, and no exception or message reveals that history has gone too. For data whose purpose is to be kept, I want that situation to surface as an error.

Take a screen name with id 7, three loaded audit records and two loaded date ranges. Under the present lines, with the default convention in force, removing it and saving marks all five dependents as deleted and removes six rows without complaint. With WillCascadeOnDelete(false) on the links, Entity Framework cannot null the non-nullable sn_id on those dependents, so SaveChanges throws an InvalidOperationException about the relationship and writes nothing. An action description that no record uses is deleted in both cases, because there is no dependent to object.

I prefer saying this on each link to removing the cascade convention for the whole model. A global switch would live with the context and would change every other required relationship, some of which may well want to cascade. The rule here comes from what audit rows are, so it belongs beside the links it governs. It also stays true if someone later changes the conventions. Catching the problem at each delete call would be weaker still, since every new caller would have to remember it.

Date ranges deserve the same treatment as records. It is tempting to let them go with the screen name, but then a screen name with ranges and no records would still lose audit data quietly, and the two kinds of row would follow different rules for the same parent. A caller who does want everything gone can mark the records and ranges as deleted along with the screen name and save once; Entity Framework orders dependents before principals, so that path works.

The optional links to the game, cash-table and tournament descriptions need no new call. Their foreign keys are nullable, and the default there is not to cascade: deleting such a description clears the key on loaded records and leaves the records in place. That is a real difference from the required links, so I want a comment beside them to say it, otherwise a reader may assume all five links refuse the delete.

The limit of the mapping is rows that are not loaded. Then Entity Framework sends only the delete of the principal, and the database constraint decides. A constraint without a cascade rejects it, and the caller sees a DbUpdateException. A constraint created with ON DELETE CASCADE still removes the rows until it is altered. If the schema is generated from this model, the changed delete rule probably also shows up as a pending schema change, so that has to be checked before release. I put the caveat in the comment, because the setting alone could look like a full guarantee.

A test should load a screen name with one record, delete it and expect SaveChanges to throw with both rows still stored, then repeat this with only a date range and with an action description. It should also confirm that deleting the dependents in the same save succeeds, that an unused action description can still be deleted, and that deleting a game description leaves its loaded record behind with an empty GameDescriptionId.

@@ -6,7 +6,9 @@
  * it must reference a screen name and an action description, and it may reference a game,
  * cash-table or tournament description. The description tables have no foreign keys of their own
  * and are shared by many records, while date ranges hang off a screen name the same way records
- * do.
+ * do. None of the required links cascades on delete, so deleting a screen name or an action
+ * description that is still in use is meant to fail with an error; its records and date ranges
+ * have to be removed explicitly first.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -42,11 +44,24 @@
             // Required links give non-nullable foreign keys, so each record must name an existing
             // screen name and action description; the inverse collections let a screen name or a
             // description reach its records.
-            HasRequired(p => p.ScreenName).WithMany(sn => sn.AuditRecords).HasForeignKey(p => p.ScreenNameId);
-            HasRequired(p => p.ActionDescription).WithMany(ad => ad.Records).HasForeignKey(p => p.ActionDescriptionId);
+            // Entity Framework cascades deletes over required links by default, which would erase
+            // audit history without any error. With the cascade off, SaveChanges throws when a
+            // screen name or action description is deleted while loaded records still use it. For
+            // records that are not loaded the database constraint decides, so it must not be
+            // declared with ON DELETE CASCADE either.
+            HasRequired(p => p.ScreenName)
+                .WithMany(sn => sn.AuditRecords)
+                .HasForeignKey(p => p.ScreenNameId)
+                .WillCascadeOnDelete(false);
+            HasRequired(p => p.ActionDescription)
+                .WithMany(ad => ad.Records)
+                .HasForeignKey(p => p.ActionDescriptionId)
+                .WillCascadeOnDelete(false);
             // The three optional links leave their foreign keys nullable, so a record can point to
             // none of these descriptions, and nothing in this mapping stops it from setting more
-            // than one.
+            // than one. Deleting one of these descriptions does not cascade by default either, but
+            // it raises no error for loaded records: Entity Framework sets their foreign key to
+            // null and keeps the records.
             HasOptional(p => p.GameDescription).WithMany(gd => gd.Records).HasForeignKey(p => p.GameDescriptionId);
             HasOptional(p => p.CashTableDescription).WithMany(gd => gd.Records).HasForeignKey(p => p.CashTableDescriptionId);
             HasOptional(p => p.TournamentDescription).WithMany(td => td.Records).HasForeignKey(p => p.TournamentDescriptionId);
@@ -55,7 +70,8 @@
 
     /// <summary>
     /// Date ranges carry no row-version column, so updates to them are not checked for concurrency
-    /// the way audit records and descriptions are.
+    /// the way audit records and descriptions are. Like audit records, they block the deletion of
+    /// their screen name instead of disappearing with it.
     /// </summary>
     internal class AuditDateRangeConfiguration : EntityTypeConfiguration<AuditDateRange>
     {
@@ -68,7 +84,12 @@
             Property(p => p.EndDate).HasColumnName("end_date");
 
             HasKey(p => p.Id);
-            HasRequired(p => p.ScreenName).WithMany(sn => sn.AuditDateRanges).HasForeignKey(p => p.ScreenNameId);
+            // No cascade, for the same reason as on audit records: deleting a screen name that
+            // still has date ranges has to fail rather than drop them silently.
+            HasRequired(p => p.ScreenName)
+                .WithMany(sn => sn.AuditDateRanges)
+                .HasForeignKey(p => p.ScreenNameId)
+                .WillCascadeOnDelete(false);
         }
     }
 
